The checkpoint list screen states several of its rules more than once. The scan mode that turns on NFC reading is checked separately on resume and at the end of a sync. The scan, NFC and beacon menu items are switched one by one even though a method for them exists. The ID 0 that means "new checkpoint" is a bare number explained in two comments, and both paths into the editor fill in the same extras. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The screen works today, so this is purely about where its rules live. The clearest repeat is the NFC one. OnResume calls EnableNfc when Global.g_onSync is false and ServerSettings.NfcScanMode is 9, and SyncWillEnd calls it when ServerSettings.NfcScanMode is 9. The 9 is a bare number in both places. If another mode should ever start the reader, someone has to remember both, and forgetting one gives a reader that comes up on resume but stays off after a sync, or the reverse.

I want one private method, StartNfcIfConfigured, that holds the mode check and calls EnableNfc. The tempting further step is to move the g_onSync check in there as well, but the two callers really differ on it. SyncWillEnd does not consult that flag today, and whether the flag is already cleared when SyncWillEnd runs depends on the sync code, which I would have to check. If it is still set at that moment, a shared check would silently stop NFC from coming back after a sync. So the flag stays in OnResume and only the common half moves.

With values: on resume with g_onSync false and NfcScanMode 9, the present condition is true and EnableNfc runs. Afterwards the outer check passes, the method sees 9, and EnableNfc runs just the same. With NfcScanMode 3 neither form starts anything. With g_onSync true, neither form even reads the mode, because && short-circuits now and the outer if skips the call later. At the end of a sync with mode 9, both forms call EnableNfc once, after EnableButtons (true).

The second repeat is in the menu handling. EnableButtons switches refresh, help and new, then goes on to scan, NFC and beacon itself, although EnableScanButton already makes those same calls with the same enabled argument. Handing the last three over to EnableScanButton keeps the order of the calls, and the list's Enabled property is still set last. A fourth kind of scan would then need adding to only one of these methods. I leave the name EnableScanButton alone even though it covers more than one item; a short comment in its body says what it covers and that EnableButtons relies on it.

I considered collecting the menu items in an array and looping over it. That would be shorter on paper, but the fields are presumably filled in only once the options menu is created, so the array would have to be built on every call or kept in step with them. Calling the existing method avoids that question, and each item is still read at the moment of the call.

The third repeat is the meaning of 0. The new-item case in the menu passes a literal 0 with a comment explaining it, and EditCP(long) compares with 0 under another comment. A private constant, NewCheckPointID, carries the meaning for both, and its own comment replaces the explanation at the call. I keep it a long so that it matches the parameter type and still selects the EditCP(long) overload rather than the string one. I do not split creation into a separate method, because any caller that hands over an ID of 0 gets a new checkpoint today, and that should stay so.

Inside EditCP(long) both branches put a CheckPointID extra and an IsNew extra, and IsNew is always the answer to the very question the branch asks. I compute that answer once as isNew and put the extra once, after the branch. EditCP(0) gives a fresh ID from GTManager.GetNewCheckPointID and IsNew true under both forms. EditCP(42) gives CheckPointID 42 and IsNew false under both.

I stop short of folding the ID into a conditional expression. PutExtra has overloads for different types, and the one chosen for the new ID depends on what GetNewCheckPointID returns. That is probably a long, but a conditional expression would convert both sides to one type and could pick a different overload if it is not. Keeping the two ID calls in their own branches means each binds exactly as it does now, and a fresh ID is still requested only for a new checkpoint.

Nothing public changes. The home screen checks whether its current fragment is an FList_CP, and that depends only on the class itself. The extra names CheckPointID and IsNew stay as the editor presumably reads them, and no new using directive is needed.

A test should pin the combinations rather than the structure. On resume, NFC starts only for mode 9 with no sync running; after a sync, mode 9 alone decides. Switching the buttons off and on should reach all six menu items and the list. Opening with 0 and with 42 should produce the extras described above. On a device, a quick pass through resume, a sync, the new item and a tapped row covers the same ground.

@@ -24,6 +24,9 @@
 {	
 	public class FList_CP : Shared.SyncFragment, IScanListener
 	{
+		// Passed to EditCP in place of an existing ID to create a new checkpoint.
+		private const long NewCheckPointID = 0;
+
 		private IMenuItem newMenuItem;
 		private IMenuItem refreshMenuItem;
 		private IMenuItem helpMenuItem;
@@ -84,8 +87,7 @@
 				ScanManager.ScanBeacon (this.Activity, this, false);
 				break;
 		    case Resource.Id.newMenuItem:
-					// An ID of 0 asks EditCP to create a new checkpoint.
-					EditCP (0);
+					EditCP (NewCheckPointID);
 					break;
 				case Resource.Id.refreshMenuItem: 
 					Refresh ();
@@ -101,10 +103,10 @@
 		{
 			base.OnResume ();
 
-			// NFC reading starts on resume only when no sync is running and NfcScanMode is 9.
-			if (!Global.g_onSync && ServerSettings.NfcScanMode == 9) 
-			{
-				EnableNfc ();
+			// While a sync is running, NFC reading is left to SyncWillEnd.
+			if (!Global.g_onSync)
+			{
+				StartNfcIfConfigured ();
 			}
 		}
 
@@ -127,10 +129,7 @@
 			
 			EnableButtons (true);
 
-			if (ServerSettings.NfcScanMode == 9) 
-			{
-				EnableNfc ();
-			}
+			StartNfcIfConfigured ();
 		}
 			
 		public override void BindData()
@@ -174,36 +173,45 @@
 			ControlHelper.EnableMenuItem (helpMenuItem, enabled);
 
 			ControlHelper.EnableMenuItem (this.newMenuItem, enabled);
+			EnableScanButton (enabled);
+
+			checkpointList.Enabled = enabled;
+		}
+
+		private void StartNfcIfConfigured()
+		{
+			// NFC reading starts by itself only when NfcScanMode is 9. Whether a sync is running
+			// is for the caller to check.
+			if (ServerSettings.NfcScanMode == 9)
+			{
+				EnableNfc ();
+			}
+		}
+
+		private void EnableScanButton(bool enabled)
+		{
+			// Covers the scan, NFC and beacon items; EnableButtons relies on this for them.
 			ControlHelper.EnableMenuItem (this.scanMenuItem, enabled);
 			ControlHelper.EnableMenuItem (nfcMenuItem, enabled);
 			ControlHelper.EnableMenuItem (beaconMenuItem, enabled);
-
-			checkpointList.Enabled = enabled;
-		}
-
-		private void EnableScanButton(bool enabled)
-		{
-			ControlHelper.EnableMenuItem (this.scanMenuItem, enabled);
-			ControlHelper.EnableMenuItem (nfcMenuItem, enabled);
-			ControlHelper.EnableMenuItem (beaconMenuItem, enabled);
 		}
 
 		private void EditCP(long checkpointId)
 		{
+			bool isNew = checkpointId == NewCheckPointID;
 			Intent intent = new Intent(Activity, typeof(FCP));
 
-			// An ID of 0 means a new checkpoint: a fresh ID comes from GTManager and IsNew is
-			// true. Any other ID opens that checkpoint with IsNew false.
-			if (checkpointId == 0)
+			// A new checkpoint gets a fresh ID from GTManager; any other ID is passed on as it is.
+			if (isNew)
 			{
 				intent.PutExtra ("CheckPointID", GTManager.GetNewCheckPointID ());
-				intent.PutExtra ("IsNew", true);
-			} 
-			else 
+			}
+			else
 			{
 				intent.PutExtra ("CheckPointID", checkpointId);
-				intent.PutExtra ("IsNew", false);
-			}
+			}
+
+			intent.PutExtra ("IsNew", isNew);
 
 			StartActivity (intent);
 		}
